Four of the sequence helpers handle bad input poorly. SplitByType meets a null element with a bare NullReferenceException, while CountByElement and MergeSetsAndUnion complain about a parameter their caller never passed. None of them says which element is at fault. Partition with a step of zero or less returns no groups, so every element is silently lost.

A null element should raise an ArgumentNullException that names the helper's own parameter and the element's position. Partition should raise an ArgumentOutOfRangeException for such a step when the list has elements. Valid input, and an empty list with any step, must work as today.

The four helpers share one weakness: when the input is wrong, the caller learns little or nothing about what was wrong. Three of them walk a sequence and hand each element straight to something that cannot take null. The fourth, Partition, accepts a step that makes no sense and answers as though there were nothing to do. I treat these as one job, because in each case the helper knows exactly what went wrong and does not say it.

SplitByType calls item.GetType() as the first thing in its loop. For a null element that is a NullReferenceException with no parameter name and no position. If the sequence is a, null, b, the first element is grouped, the second one throws, and the caller is left to work out which element it was. The sequence may well be a query built elsewhere, so a stack trace pointing at this loop does not lead to the bad entry.

CountByElement is slightly better off, but misleading. The null goes into counts.TryGetValue, and the dictionary throws an ArgumentNullException whose parameter name is "key". The caller passed no key; it passed a source. MergeSetsAndUnion has the same trouble through the HashSet copy constructor, which names its own parameter "collection" when it is given a null set. Both messages describe the inside of the helper and not the call that was made.

Partition is the worst of the four because it does not fail at all. The outer loop runs while i < step and i < list.Count. With seven elements and a step of 0, the first test is 0 < 0, so the loop never starts and the result is an empty list of groups. All seven elements vanish, and whatever consumes the groups simply does nothing. A step of -2 ends the same way.

For the null elements I want one exception type and one wording. ArgumentNullException is the right type because two of the three helpers already end in it, so code that catches it around CountByElement or MergeSetsAndUnion goes on working. An ArgumentException would arguably suit a bad element inside a good sequence, but it is the base class, and moving to it would slip past such a catch. Only SplitByType changes type, from NullReferenceException, which is hardly something a caller should be relying on.

Each loop therefore keeps a position that starts at 0 and goes up once an element has passed the check. For a, null, b in SplitByType the message now says that the element at position 1, counting from 0, is null, gives the element type, and adds that a null has no runtime type to be grouped by. The parameter name is "source". CountByElement reports the same position for the same sequence with its own reason, and MergeSetsAndUnion does so under the name "sets".

I considered checking the whole sequence before doing any work. That would read the source twice, which is wrong for a lazy query that is costly or gives different elements the second time. Copying it to a list first would avoid that, at the price of an allocation on every good call. Counting inside the existing loop reads each element once and stops at the first null, which is where the present code stops too.

Skipping nulls quietly is the other tempting route, and I reject it. It would make the counts and groups disagree with the size of the input, which is the same kind of silent loss I am removing from Partition. A caller that really wants nulls ignored can filter them out before the call, and then that decision is visible where it is made.

The message text is built in one small private method, NullElement, so the three helpers cannot drift apart in wording. It returns the exception and does not throw it, which leaves a throw statement in each loop; the flow is plain to a reader and to the compiler. I use string.Format and literal parameter names, since the out variables here are declared on separate lines in an older C# style and I do not want to assume newer syntax.

The null test needs some care in a Unity project. A destroyed Unity object compares equal to null through the operator that UnityEngine.Object overloads, but inside a generic method with an unconstrained T, item == null is a plain reference test. A destroyed object therefore still passes, is still grouped under its type and is still counted, as happens now. A nullable value without a value does count as null, and it already fails today in both methods. A null member inside a set is a different matter: HashSet allows it, so it goes on being merged, and the comment on MergeSetsAndUnion says so.

For Partition the check is step < 1 together with list.Count > 0. The second half matters. A caller may compute the step from the number of elements, and for an empty list that can come to 0; no groups is then the correct answer and no element is lost. Throwing there would break a legitimate call. With seven elements and a step of 0 the new result is an ArgumentOutOfRangeException for "step", carrying the value 0 and saying that a list of 7 element(s) cannot be dealt into 0 groups. With a step of 3 the check is false and the loop deals out the three groups the comment describes. One side effect is that a null list with a step below 1, which today also yields no groups, now fails with a NullReferenceException when its count is read, as it already does with a positive step.

The comments have to follow the behaviour. Each of the four methods documents its exception, and the class summary states the shared rule for null elements once, including that positions count from 0 in reading order. The calls I know of, in RosterManager and WallGameEntity, use Shuffle, which this work does not touch. Whether anything passes a non-positive step to Partition with a filled list still has to be checked, since such a call would now fail loudly.

Tests should pin the exception type, the parameter name and the position for a null in the first place and for one further in, for all three sequence helpers. For Partition they should cover steps of 0 and -2 on a filled list, a step of 0 on an empty list giving no groups, and seven elements by 3. I would also check that a set containing a null member still merges, because that is the case a careless null check would break. I would match the position in the message but not the whole sentence, so that the wording can still be improved later.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Extension helpers for sequences and lists. Declared in the global namespace, so calls bind to
 /// these before any System.Linq method of the same name (such as Shuffle).
+/// <para>
+/// MergeSetsAndUnion, SplitByType and CountByElement have no use for a null element. They stop at
+/// the first one with an ArgumentNullException that names their own parameter and gives the
+/// element's position, counted from 0 in the order the sequence is read.
+/// </para>
 /// </summary>
 public static class IEnumerableExtensions
 {
@@ -41,11 +46,25 @@
 	/// {a,b,c} and {d}. The result holds new sets in a list made at once, so the given sets are not
 	/// changed and may be reused or pooled afterwards.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// One of the sets is null. The message gives its position. A null member inside a set is an
+	/// ordinary member and is merged like any other.
+	/// </exception>
 	public static List<HashSet<T>> MergeSetsAndUnion<T>(this IEnumerable<HashSet<T>> sets)
 	{
 		var merged = new List<HashSet<T>>();
+		int position = 0;
 		foreach (HashSet<T> set in sets)
 		{
+			if (set == null)
+			{
+				throw NullElement<HashSet<T>>(
+					"sets",
+					position,
+					"A set without members has to be passed as an empty set.");
+			}
+			position++;
+
 			var group = new HashSet<T>(set);
 			// The groups kept so far never overlap each other, so folding every one that overlaps
 			// the new set keeps that true.
@@ -66,11 +85,26 @@
 	/// Groups the elements by their exact runtime type; a subclass gets its own key, not its base
 	/// class's. Order within each list follows the source.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// An element is null and so has no runtime type. The message gives its position. A destroyed
+	/// Unity object is not null here: it still has its type and is grouped under it.
+	/// </exception>
 	public static Dictionary<Type, List<T>> SplitByType<T>(this IEnumerable<T> source)
 	{
 		var byType = new Dictionary<Type, List<T>>(ReflectionUtilities.TypeComparer.Comparer);
+		int position = 0;
 		foreach (T item in source)
 		{
+			// On an open type parameter this is a plain reference test, not Unity's own operator.
+			if (item == null)
+			{
+				throw NullElement<T>(
+					"source",
+					position,
+					"A null has no runtime type to be grouped by.");
+			}
+			position++;
+
 			Type type = item.GetType();
 			List<T> list;
 			if (!byType.TryGetValue(type, out list))
@@ -86,11 +120,24 @@
 	/// <summary>
 	/// How often each distinct element occurs, e.g. a, b, a gives {a:2, b:1}.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// An element is null and so cannot be a key of the result. The message gives its position.
+	/// </exception>
 	public static Dictionary<T, int> CountByElement<T>(this IEnumerable<T> source)
 	{
 		var counts = new Dictionary<T, int>();
+		int position = 0;
 		foreach (T item in source)
 		{
+			if (item == null)
+			{
+				throw NullElement<T>(
+					"source",
+					position,
+					"A null cannot be counted, because the counts are keyed by element.");
+			}
+			position++;
+
 			int count;
 			counts.TryGetValue(item, out count);
 			counts[item] = count + 1;
@@ -130,8 +177,23 @@
 	/// Deals the list into as many groups as the step, each taking every step-th element from its
 	/// own start, in order; e.g. 7 elements by 3 give groups of 0,3,6 and 1,4 and 2,5.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The step is below 1 while the list has elements, so there is no group to deal them into. An
+	/// empty list gives no groups whatever the step is, so a step worked out from the list's count
+	/// may come to 0 there.
+	/// </exception>
 	public static List<List<T>> Partition<T>(this IList<T> list, int step)
 	{
+		// Without this check the loop below would never start and every element would be lost.
+		if (step < 1 && list.Count > 0)
+		{
+			string message = string.Format(
+				"A list of {0} element(s) cannot be dealt into {1} groups; the step must be at least 1.",
+				list.Count,
+				step);
+			throw new ArgumentOutOfRangeException("step", step, message);
+		}
+
 		var groups = new List<List<T>>();
 		for (int i = 0; i < step && i < list.Count; i++)
 		{
@@ -144,4 +206,22 @@
 		}
 		return groups;
 	}
+
+	/// <summary>
+	/// Builds the exception for a null element and leaves the throwing to the caller. The type is
+	/// the one Dictionary and HashSet use for a null themselves, but it carries the name of the
+	/// helper's own parameter instead of theirs.
+	/// </summary>
+	/// <param name="parameterName">The parameter of the helper that holds the sequence.</param>
+	/// <param name="position">Where the null stands in the sequence, counted from 0.</param>
+	/// <param name="reason">A full sentence on why the helper cannot use a null.</param>
+	private static ArgumentNullException NullElement<T>(string parameterName, int position, string reason)
+	{
+		string message = string.Format(
+			"The element at position {0} (counting from 0) in the sequence of {1} is null. {2}",
+			position,
+			typeof(T),
+			reason);
+		return new ArgumentNullException(parameterName, message);
+	}
 }
